When several blocks of a downloaded log fail their check bytes, only the last failing block is re-read from the device and compared with ChannelTable. Earlier failing blocks never get a re-read, so corruption in them is not detected. One failing block can also shrink the re-read length for every later block. A very small memory limit can make the length wrap round and crash the re-read. Every failing block should be confirmed against the device, each window should start from the configured length, and a tiny limit should never produce a bogus length.

The walk in DecodeReadings decodes each block and compares its stored check bytes with computed ones. If both attempts fail, the block moves a single pair of locals, repeatStart and repeatLength. Later the method makes one driver.ReadData call over that pair and compares the result byte by byte with ChannelTable. A mismatch sets ReadRepeat and returns the early error code. That one pair is the weakness.

In the failing branch, repeatStart is raised to the block's byte start, position × recordSize + dataStart, only when it is lower. The walk moves forward, so every later failing block has a higher start and overwrites the window. The existing comment says as much: the window follows the latest failing block. When the walk ends, only that last window gets a device read. Take dataStart 64, recordSize 8 and seven readings per block, so the slot step is 8. Assume an initial repeatStart of zero, a repeatLength of 64 and a large memoryLimit. If the blocks at position 0 and position 8 both fail, repeatStart becomes 64 and then 8 × 8 + 64 = 128. Only bytes 128 to 191 are read back. If the device disagrees only in the first block's bytes, the method returns success and never notices.

The clamp in the same branch writes back into repeatLength. In the small-limit case it sets repeatLength = memoryLimit − table margin. Every later failing block inherits that shorter length even when its own window would fit. The same subtraction is unsigned. If memoryLimit is below the subtracted table value, the result wraps to a huge number, and Convert.ToInt32 on it throws before the comparison can run.

I want one window per failing block, worked out from the configured start and length each time. All of them are re-read in walk order, and the first mismatch in any window still sets ReadRepeat and returns the same table-defined error code. Two lists beside the existing locals hold the windows, repeatStarts and repeatLengths. repeatStart and repeatLength stay as read from the table and become the base that each failing block starts from.

In the failing branch I copy them into windowStart and windowLength and apply exactly the rules used today. The start is raised to the block start if it is lower. If the window runs past memoryLimit, it either moves to the table start and shrinks, or slides back by the length plus the table margin. The only new rule guards the shrink. When memoryLimit is not above the subtracted margin, the length becomes zero instead of wrapping.

The code also suggests simply widening the one window so it spans from the first failing block to the last. I reject that. It can grow far beyond the configured repeatLength and pull large stretches of good blocks into a single device read. Separate windows keep each read at the size the tables intend.

Separate windows do raise the cost of neighbouring failures, because consecutive failing blocks often produce windows that touch or overlap. A small private helper records each window. If the new window overlaps or touches the last recorded one, the helper merges the two into their union. With the example above, the first window is 64 to 128 and the second is 128 to 192. The second start, 128, is not beyond the first end, 128, so they merge into one window starting at 64 with length 128. That is one device read covering both blocks, where today there is one read covering only the second. The union of two windows that each end within memoryLimit also ends within it, so merging cannot push a read past the limit.

The helper also drops two kinds of window. A window starting at address zero is dropped, because today repeatStart != 0 is the gate for the whole comparison. If the small-limit clamp moves a window to a table start of zero, that window is not compared now, and it must not start being compared. A zero-length window is dropped too, because it has nothing to compare. That covers the new underflow guard, and it also covers a configured length of zero, which would only have produced a pointless empty read before.

The re-read stage then runs only when at least one window was recorded, no file is attached to the handle, and ReadRepeat is not set, the same three conditions as today in list form. Inside, it loops over the windows in the order they were recorded. For each window it takes the ChannelTable range, calls driver.ReadData with the same step code, byte and ushort table arguments, and compares the bytes only when the two counts agree, as now. A count mismatch skips that window and goes on to the next one, instead of ending the check. The loop over windows uses a plain zero start and increment because it walks the list itself. The byte loop inside keeps its table-driven start and step.

Some behaviour changes for callers. When several blocks fail, the method can now return the early error code where it used to return the final code, because a mismatch in an earlier failing block is finally seen. In that case productInfo.Readings stays empty, exactly as for the existing early return, since the clear happens before decoding. The driver may be called more than once per decode when failing blocks are far apart. With no failing block, or a single one, the window and the read are identical to today, with two exceptions: a window that the old code would have given a wrapped length now has length zero and is skipped, and a window with a configured length of zero is skipped too.

The pass branches, the attribute marking of failing blocks, blockResults, rotation, probe remapping, timestamps and the session log do not touch these windows, so none of them change. ReadRepeat is still set only on a mismatch and still suppresses the whole comparison on a repeat call.

Three comments describe the old single window and need updating: the file header sentence about the failing block widening a window, the method summary about when the early return happens, and the comment above the device comparison. The comment in the failing branch that says the window follows the latest failing block becomes false and is rewritten to say that each failing block gets its own window and the configured length is never changed.

A test should fail two non-adjacent blocks, make the device differ only inside the first block's window, and expect the early error code with ReadRepeat set. It should check that adjacent failing blocks lead to a single ReadData call over the merged range. It should set a memoryLimit below the table margin and expect no exception. Finally, with one failing block, it should confirm that the start, length and number of device reads match the current behaviour.

@@ -2,8 +2,8 @@
  * Decodes a device response into timestamped sensor readings and stores them in productInfo. The
  * logged records in ChannelTable are walked block by block. Each block's readings are decoded, and
  * the block's check bytes are compared with stored ones. Readings in a failing block get an extra
- * attribute flag, and the failing block can widen a byte window that is re-read through the driver
- * and compared. A mismatch there sets ReadRepeat and returns early. Otherwise wrapped logs are
+ * attribute flag, and each failing block adds a byte window that is re-read through the driver and
+ * compared. A mismatch in any window sets ReadRepeat and returns early. Otherwise wrapped logs are
  * rotated, probe indices are remapped, timestamps are adjusted by the log interval, and the result
  * can be written to the session log.
  */
@@ -20,9 +20,9 @@
     internal partial class AlertConfigWriter : BranchInstruction
     {
         /// <summary>
-        /// Returns early with a table-defined error code only when the device re-read disagrees
-        /// with ChannelTable. Every other path ends with the code returned at the end, after
-        /// productInfo.Readings and NumReadingStructs have been filled.
+        /// Returns early with a table-defined error code only when a device re-read of any failing
+        /// block's window disagrees with ChannelTable. Every other path ends with the code
+        /// returned at the end, after productInfo.Readings and NumReadingStructs have been filled.
         /// </summary>
         internal override ERROR_CODES DecodeReadings(TableInitializer response, ref ProductInfo productInfo, PortDriver driver, DraveFenHandle handle)
         {
@@ -69,6 +69,10 @@
             uint memoryLimit = memoryLimitValue;
             uint repeatStart = (uint)ConstantTable.Get(24128);
             uint repeatLength = (uint)ConstantTable.Get(24132);
+            // One re-read window per failing block, kept in walk order. repeatStart and
+            // repeatLength stay as configured and are the base every window starts from.
+            List<uint> repeatStarts = new List<uint>();
+            List<uint> repeatLengths = new List<uint>();
             uint position = (uint)ConstantTable.Get(24136);
             uint checkOffset = (uint)ConstantTable.Get(24140);
             uint blockReadings = (uint)ConstantTable.Get(24144);
@@ -247,30 +251,44 @@
                         }
                         else
                         {
-                            // A failing block pulls the re-read window up to at least its own
-                            // start. Later failing blocks have higher starts, so the window
-                            // follows the latest one unless it is clamped below.
-                            if (repeatStart < position * recordSize + dataStart)
+                            // Each failing block gets its own re-read window, starting at the
+                            // later of the configured start and the block's own start, so an
+                            // earlier failing block is not dropped when a later one fails too.
+                            uint windowStart = repeatStart;
+                            uint windowLength = repeatLength;
+                            if (windowStart < position * recordSize + dataStart)
                             {
-                                repeatStart = position * recordSize + dataStart;
+                                windowStart = position * recordSize + dataStart;
                             }
 
                             // The window is kept inside memoryLimit. If the limit is too small,
                             // the window starts at a table offset and shrinks. Otherwise it slides
                             // back. For example, limit 224 with length 64 gives a start of 224 −
-                            // (64 + table margin).
-                            if (repeatStart + repeatLength > memoryLimit)
+                            // (64 + table margin). The configured length itself never changes,
+                            // so every failing block starts from the same length.
+                            if (windowStart + windowLength > memoryLimit)
                             {
-                                if (memoryLimit < (uint)((int)repeatLength + ConstantTable.Get(24364)))
+                                if (memoryLimit < (uint)((int)windowLength + ConstantTable.Get(24364)))
                                 {
-                                    repeatStart = (uint)ConstantTable.Get(24368);
-                                    repeatLength = memoryLimit - (uint)ConstantTable.Get(24372);
+                                    windowStart = (uint)ConstantTable.Get(24368);
+                                    // A limit at or below the margin leaves nothing to compare
+                                    // instead of wrapping round to a huge length.
+                                    if (memoryLimit > (uint)ConstantTable.Get(24372))
+                                    {
+                                        windowLength = memoryLimit - (uint)ConstantTable.Get(24372);
+                                    }
+                                    else
+                                    {
+                                        windowLength = 0u;
+                                    }
                                 }
                                 else
                                 {
-                                    repeatStart = memoryLimit - (repeatLength + (uint)ConstantTable.Get(24376));
+                                    windowStart = memoryLimit - (windowLength + (uint)ConstantTable.Get(24376));
                                 }
                             }
+
+                            AddRepeatWindow(repeatStarts, repeatLengths, windowStart, windowLength);
 
                             blockResults.Add(ConstantTable.Get(24380) != 0);
                             blockValid = (byte)ConstantTable.Get(24384) != 0;
@@ -302,32 +320,35 @@
                 position = position + (readingsPerBlock + (uint)ConstantTable.Get(24416));
             }
 
-            // The device comparison runs only when a window was set, no file is attached to the
-            // handle, and ReadRepeat is not already set. If the two lengths differ, no bytes are
-            // compared and decoding goes on.
-            if (repeatStart != 0u)
+            // The device comparison runs for every recorded window, in walk order, when no file
+            // is attached to the handle and ReadRepeat is not already set. If a window's two
+            // lengths differ, its bytes are not compared and the next window is tried.
+            if (repeatStarts.Count > 0)
             {
                 if (!handle.HasFile)
                 {
                     if (!ReadRepeat)
                     {
-                        List<byte> storedBytes = ChannelTable.GetRange(Convert.ToInt32(repeatStart), Convert.ToInt32(repeatLength));
-                        List<byte> deviceBytes = driver.ReadData(
-                            Convert.ToUInt32(repeatStart),
-                            Convert.ToUInt32(repeatLength),
-                            (StepCode)ConstantTable.Get(24420),
-                            (byte)ConstantTable.Get(24424),
-                            (ushort)ConstantTable.Get(24428));
-                        if (deviceBytes.Count == storedBytes.Count)
+                        for (int window = 0; window < repeatStarts.Count; window++)
                         {
-                            for (int byteIndex = ConstantTable.Get(24432); byteIndex < storedBytes.Count; byteIndex += ConstantTable.Get(24444))
+                            List<byte> storedBytes = ChannelTable.GetRange(Convert.ToInt32(repeatStarts[window]), Convert.ToInt32(repeatLengths[window]));
+                            List<byte> deviceBytes = driver.ReadData(
+                                Convert.ToUInt32(repeatStarts[window]),
+                                Convert.ToUInt32(repeatLengths[window]),
+                                (StepCode)ConstantTable.Get(24420),
+                                (byte)ConstantTable.Get(24424),
+                                (ushort)ConstantTable.Get(24428));
+                            if (deviceBytes.Count == storedBytes.Count)
                             {
-                                if (storedBytes[byteIndex] != deviceBytes[byteIndex])
+                                for (int byteIndex = ConstantTable.Get(24432); byteIndex < storedBytes.Count; byteIndex += ConstantTable.Get(24444))
                                 {
-                                    // ReadRepeat is set before returning, so a repeat call skips
-                                    // this comparison.
-                                    ReadRepeat = ConstantTable.Get(24436) != 0;
-                                    return (ERROR_CODES)ConstantTable.Get(24440);
+                                    if (storedBytes[byteIndex] != deviceBytes[byteIndex])
+                                    {
+                                        // ReadRepeat is set before returning, so a repeat call
+                                        // skips this comparison.
+                                        ReadRepeat = ConstantTable.Get(24436) != 0;
+                                        return (ERROR_CODES)ConstantTable.Get(24440);
+                                    }
                                 }
                             }
                         }
@@ -486,5 +507,36 @@
             // failed their check.
             return (ERROR_CODES)ConstantTable.Get(24600);
         }
+
+        /// <summary>
+        /// Records a re-read window for a failing block. A window at address zero or with no
+        /// bytes is ignored, as the re-read never compares such a window. A window that overlaps
+        /// or touches the last recorded one is merged into it, so shared bytes are read once.
+        /// </summary>
+        private static void AddRepeatWindow(List<uint> starts, List<uint> lengths, uint start, uint length)
+        {
+            if (start == 0u || length == 0u)
+            {
+                return;
+            }
+
+            int last = starts.Count - 1;
+            if (last >= 0)
+            {
+                uint lastStart = starts[last];
+                uint lastEnd = lastStart + lengths[last];
+                uint end = start + length;
+                if (start <= lastEnd && end >= lastStart)
+                {
+                    uint mergedStart = Math.Min(lastStart, start);
+                    starts[last] = mergedStart;
+                    lengths[last] = Math.Max(lastEnd, end) - mergedStart;
+                    return;
+                }
+            }
+
+            starts.Add(start);
+            lengths.Add(length);
+        }
     }
 }
